The region-selection overlay gets sluggish while dragging a box, especially when several monitors are attached. Each mouse move makes it repaint the whole virtual screen, however little the box changed. Every repaint also creates new fonts, brushes and pens, and measures the banner text again.

Dragging should stay smooth on large multi-monitor setups. Only the area the live box actually touches should be redrawn, and the per-paint work should not depend on how often the mouse moves. What the overlay shows, the keys it accepts and the rectangles it reports must not change.

The overlay covers SystemInformation.VirtualScreen, so on a two- or three-monitor desk the form can be several thousand pixels wide. It is also semi-transparent through Opacity. During a drag, OnMouseMove rebuilds _box and then calls this.Invalidate() with no argument. That marks the entire client area dirty, so every mouse message triggers a full repaint of the form. The mouse moves dozens of times per second, which makes this the hottest path in the class. The amount of work grows with the size of the desktop, not with the size of the box.

OnPaint makes each of those full repaints more expensive than it needs to be. For every drawn rectangle it creates a SolidBrush and a Pen inside using blocks. It also creates a brush and a pen for the cyan drag box. Whenever Rect1 or Rect2 is set, it constructs a new 18-point "Microsoft YaHei" Font and a lime brush for the label. Fonts and brushes are GDI+ handles, so allocating and freeing them on every mouse move is wasted churn. On top of that, the banner branch calls g.MeasureString on the hint text every time, even though that text changes only when Step or _awaitConfirm changes.

I take two approaches together. The first is to shrink what gets invalidated during a drag. The second is to make each paint cheap by reusing resources. Neither is enough alone. Partial invalidation cuts the area GDI+ has to fill, but OnPaint would still allocate handles on every pass. Cached resources cut allocation, but without the first change the whole virtual screen would still be filled on every move.

For the invalidation, the live box always has _start as one corner. So the old box and the new box share that corner, and their Rectangle.Union is exactly the area that can have changed. I add a small helper that takes a rectangle in screen coordinates and subtracts this.Bounds.Left and this.Bounds.Top, the same conversion OnPaint already uses. The helper widens the result by a margin and calls Invalidate with that rectangle. The outline pens are 3 pixels wide and centred on the edge, and DrawRectangle reaches one pixel past Width and Height. A margin of 4 on every side covers both.

Take the example from the mouse comment, a form starting at (-1920,0). The drag grows from screen box (-1820,50,200,150) to (-1820,50,201,150). Today that repaints the whole client area. With the change, the dirty rectangle is client (96,46,209,158), roughly 33,000 pixels instead of millions. If the mouse reports the same position twice, the new box equals the old one, and I return before invalidating anything.

Partial invalidation is safe here because OnPaint still draws everything in full on every pass. Windows clips the output to the dirty region. Wherever the drag box crosses Rect1, its "①已框住" label or the banner, those pieces are redrawn correctly inside the clip, because their code still runs. Commit and the Backspace branches change colours, labels and banner text across the whole form, so they keep calling the full Invalidate.

The other two places that touch _box during a drag get the same treatment. OnMouseDown resets _box to a 0×0 rectangle at the press point. Normally nothing cyan is on screen at that moment. But if a previous press never saw its release, for example because capture was lost, _selecting is still true and the old cyan box is still drawn. So I invalidate the old box and the new empty one separately rather than as a union. A union of two unrelated rectangles could span most of the screen. The "too small" branch of OnMouseUp clears _box, and it only needs to repaint where that box was drawn.

For the resources, the form already keeps _font, _bg and _fg as readonly fields and disposes them in OnFormClosed. I extend that pattern. I add fields for the 18-point label font and the opaque lime label brush. I add the three translucent fill brushes at alpha 120 in yellow, lime and cyan, and the three 3-pixel pens in the same colours. They get the same arguments the per-paint objects use now, so the pixels come out identical.

The rectangle loop picks its yellow or lime brush and pen from the existing i == Step test. That keeps the colour rule described in the comment above it unchanged. OnFormClosed disposes the new objects next to the old three, and I widen its comment to say fonts, brushes and pens.

The banner moves into a helper that remembers the last string it measured and the size it got. MeasureString now runs only when the string differs by ordinal comparison. In practice that happens a handful of times per session: the two hints, the confirm prompt and the closing notice. The helper also checks the banner background rectangle against e.ClipRectangle. A drag far from the top-left corner no longer draws the banner at all, which saves a CJK DrawString on most moves. When the clip does reach the banner, it fills the same (20,20, width+20, height+20) background and draws the text at (30,30) as before.

The choice of banner text is pulled out into a plain if/else on _awaitConfirm and Step < 2. It keeps the existing order and strings, so the same message appears in the same state as today. The cached size depends on the Graphics the form paints into. That Graphics belongs to one window at a fixed DPI, and AutoScaleMode is None, so a measurement taken once stays valid.

One edge case is an empty or 0-width box passed to the helper. Inflating still yields an 8×8 square, which is harmless. Negative coordinates on monitors left of or above the primary are handled by the Bounds offset, exactly as in the paint code. Nothing about Rect1, Rect2, Step, Cancelled or the key handling changes. Callers that read those fields after the form closes get what they get today.

Automated tests cannot easily cover a full-screen overlay, so the checks are mostly manual. Start on a multi-monitor layout with a monitor left of the primary. Drag boxes that grow and shrink across Rect1's label and across the banner, and confirm there are no leftover cyan edges. The banner should change text correctly through steps 0, 1, confirm and Backspace. Escape and the auto-close timer should still close the form without errors from the new Dispose calls. A small unit-level check could pin the screen-to-client conversion. Box (-1820,50,201,150) with origin (-1920,0) should invalidate (96,46,209,158).

@@ -213,6 +213,30 @@
         private readonly Font _font = new Font("Microsoft YaHei", 14f, FontStyle.Bold);
         private readonly Brush _bg = new SolidBrush(Color.FromArgb(180, 0, 0, 0));
         private readonly Brush _fg = new SolidBrush(Color.White);
+        /// <summary>
+        /// Paint resources reused on every repaint instead of being created per paint; they are
+        /// released together with the font and brushes above once the form has closed.
+        /// </summary>
+        private readonly Font _labelFont = new Font("Microsoft YaHei", 18f, FontStyle.Bold);
+        private readonly Brush _labelBrush = new SolidBrush(Color.Lime);
+        private readonly Brush _fillYellow = new SolidBrush(Color.FromArgb(120, Color.Yellow));
+        private readonly Brush _fillLime = new SolidBrush(Color.FromArgb(120, Color.Lime));
+        private readonly Brush _fillCyan = new SolidBrush(Color.FromArgb(120, Color.Cyan));
+        private readonly Pen _penYellow = new Pen(Color.Yellow, 3f);
+        private readonly Pen _penLime = new Pen(Color.Lime, 3f);
+        private readonly Pen _penCyan = new Pen(Color.Cyan, 3f);
+        /// <summary>
+        /// Pixels added around a box when only its area is repainted, enough to cover the 3-pixel
+        /// outline that straddles the edge and the extra pixel DrawRectangle draws on the right
+        /// and bottom.
+        /// </summary>
+        private const int DirtyMargin = 4;
+        /// <summary>
+        /// The banner text last measured and its size, so MeasureString runs only when the text
+        /// changes rather than on every repaint during a drag.
+        /// </summary>
+        private string _bannerText = null;
+        private SizeF _bannerSize = SizeF.Empty;
         private Rectangle _box = Rectangle.Empty;
         /// <summary>
         /// Milliseconds until the overlay cancels itself; zero or less means no timer is started.
@@ -268,9 +292,12 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // The shared font and brushes last for the form's lifetime and are released after it
-            // has closed.
+            // The shared fonts, brushes and pens last for the form's lifetime and are released
+            // after it has closed.
             _font.Dispose(); _bg.Dispose(); _fg.Dispose();
+            _labelFont.Dispose(); _labelBrush.Dispose();
+            _fillYellow.Dispose(); _fillLime.Dispose(); _fillCyan.Dispose();
+            _penYellow.Dispose(); _penLime.Dispose(); _penCyan.Dispose();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -286,50 +313,27 @@
                 for (int i = 0; i < 2; i++)
                 {
                     if (rs[i].Width <= 0) continue;
-                    Color color = (i == Step) ? Color.Yellow : Color.Lime;
-                    using (SolidBrush sb = new SolidBrush(Color.FromArgb(120, color)))
-                        g.FillRectangle(sb, new Rectangle(rs[i].X - ox, rs[i].Y - oy, rs[i].Width, rs[i].Height));
-                    using (Pen p = new Pen(color, 3f))
-                        g.DrawRectangle(p, new Rectangle(rs[i].X - ox, rs[i].Y - oy, rs[i].Width, rs[i].Height));
+                    bool current = (i == Step);
+                    Rectangle r = new Rectangle(rs[i].X - ox, rs[i].Y - oy, rs[i].Width, rs[i].Height);
+                    g.FillRectangle(current ? _fillYellow : _fillLime, r);
+                    g.DrawRectangle(current ? _penYellow : _penLime, r);
                 }
                 // The live drag box is drawn in cyan, shifted from screen to window coordinates.
                 if (_selecting && _box.Width > 0)
                 {
                     Rectangle r = new Rectangle(_box.X - ox, _box.Y - oy, _box.Width, _box.Height);
-                    using (SolidBrush sb = new SolidBrush(Color.FromArgb(120, Color.Cyan)))
-                        g.FillRectangle(sb, r);
-                    using (Pen p = new Pen(Color.Cyan, 3f))
-                        g.DrawRectangle(p, r);
+                    g.FillRectangle(_fillCyan, r);
+                    g.DrawRectangle(_penCyan, r);
                 }
-                if (Rect1.Width > 0) using (Font f = new Font("Microsoft YaHei", 18f, FontStyle.Bold))
-                using (Brush b = new SolidBrush(Color.Lime))
-                    g.DrawString("①已框住", f, b, Rect1.Left - ox + 6, Rect1.Top - oy + 6);
-                if (Rect2.Width > 0) using (Font f = new Font("Microsoft YaHei", 18f, FontStyle.Bold))
-                using (Brush b = new SolidBrush(Color.Lime))
-                    g.DrawString("②已框住", f, b, Rect2.Left - ox + 6, Rect2.Top - oy + 6);
+                if (Rect1.Width > 0) g.DrawString("①已框住", _labelFont, _labelBrush, Rect1.Left - ox + 6, Rect1.Top - oy + 6);
+                if (Rect2.Width > 0) g.DrawString("②已框住", _labelFont, _labelBrush, Rect2.Left - ox + 6, Rect2.Top - oy + 6);
                 // The top-left banner shows the confirm prompt, the hint for the current step, or
                 // the closing notice.
-                if (_awaitConfirm)
-                {
-                    string s = "两个框都框好了 ▶ 按【回车】确认开始识别（退格=重框第②个框，Esc=取消）";
-                    SizeF sz = g.MeasureString(s, _font);
-                    g.FillRectangle(_bg, 20, 20, sz.Width + 20, sz.Height + 20);
-                    g.DrawString(s, _font, _fg, 30, 30);
-                }
-                else if (Step < 2)
-                {
-                    string hint = _hints[Step];
-                    SizeF sz = g.MeasureString(hint, _font);
-                    g.FillRectangle(_bg, 20, 20, sz.Width + 20, sz.Height + 20);
-                    g.DrawString(hint, _font, _fg, 30, 30);
-                }
-                else
-                {
-                    string s = "框选完成，正在识别…";
-                    SizeF sz = g.MeasureString(s, _font);
-                    g.FillRectangle(_bg, 20, 20, sz.Width + 20, sz.Height + 20);
-                    g.DrawString(s, _font, _fg, 30, 30);
-                }
+                string banner;
+                if (_awaitConfirm) banner = "两个框都框好了 ▶ 按【回车】确认开始识别（退格=重框第②个框，Esc=取消）";
+                else if (Step < 2) banner = _hints[Step];
+                else banner = "框选完成，正在识别…";
+                DrawBanner(g, e.ClipRectangle, banner);
             }
             catch (Exception ex) { Log.Ex("Picker.OnPaint", ex); }
         }
@@ -345,8 +349,13 @@
                 // gives (-1820,50).
                 _start = new Point(e.X + this.Bounds.Left, e.Y + this.Bounds.Top);
                 _end = _start;
+                // Only the previous drag box (if one was still shown) and the new start point need
+                // repainting; they are invalidated separately so an unrelated old box does not
+                // widen the dirty area across the screen.
+                Rectangle old = _box;
                 _box = new Rectangle(_start.X, _start.Y, 0, 0);
-                this.Invalidate();
+                if (_selecting && old.Width > 0) InvalidateScreenRect(old);
+                InvalidateScreenRect(_box);
             }
             catch (Exception ex) { Log.Ex("Picker.OnMouseDown", ex); }
         }
@@ -358,8 +367,12 @@
                 if (!_selecting) return;
                 _end = new Point(e.X + this.Bounds.Left, e.Y + this.Bounds.Top);
                 int x = Math.Min(_start.X, _end.X), y = Math.Min(_start.Y, _end.Y);
+                Rectangle old = _box;
                 _box = new Rectangle(x, y, Math.Abs(_end.X - _start.X), Math.Abs(_end.Y - _start.Y));
-                this.Invalidate();
+                // Both boxes share _start as a corner, so their union is exactly the area that can
+                // have changed; an unchanged box repaints nothing.
+                if (_box == old) return;
+                InvalidateScreenRect(Rectangle.Union(old, _box));
             }
             catch (Exception ex) { Log.Ex("Picker.OnMouseMove", ex); }
         }
@@ -383,13 +396,40 @@
                 if (w < 20 || h < 20)
                 {
                     Log.Info("框太小(" + w + "x" + h + ")，忽略");
+                    Rectangle old = _box;
                     _box = Rectangle.Empty;
-                    this.Invalidate();
+                    InvalidateScreenRect(old);
                     return;
                 }
                 Commit(new Rectangle(x, y, w, h));
             }
             catch (Exception ex) { Log.Ex("Picker.OnMouseUp", ex); }
+        }
+        /// <summary>
+        /// Repaints only the part of the window under a box given in screen coordinates, widened by
+        /// DirtyMargin; an empty box still repaints the small square around its corner.
+        /// </summary>
+        private void InvalidateScreenRect(Rectangle box)
+        {
+            Rectangle r = new Rectangle(box.X - this.Bounds.Left, box.Y - this.Bounds.Top, box.Width, box.Height);
+            r.Inflate(DirtyMargin, DirtyMargin);
+            this.Invalidate(r);
+        }
+        /// <summary>
+        /// Draws the top-left banner; the text is measured only when it differs from the last
+        /// banner, and nothing is drawn when the repainted area does not reach the banner.
+        /// </summary>
+        private void DrawBanner(Graphics g, Rectangle clip, string s)
+        {
+            if (!string.Equals(s, _bannerText, StringComparison.Ordinal))
+            {
+                _bannerSize = g.MeasureString(s, _font);
+                _bannerText = s;
+            }
+            RectangleF back = new RectangleF(20, 20, _bannerSize.Width + 20, _bannerSize.Height + 20);
+            if (!back.IntersectsWith(clip)) return;
+            g.FillRectangle(_bg, back);
+            g.DrawString(s, _font, _fg, 30, 30);
         }
         /// <summary>
         /// Fills the slot for the current step; the first box moves to step 1, and the second moves
